Removing a view model from the docking registry does not reliably remove it. If the same instance is registered under two types, only one of them is cleared and the other keeps pointing at a view model that was meant to be gone. If it is registered under two identities of one type, removal throws and nothing is removed. Removing an instance should drop every registration it has. It should also be possible to end just one registration, given by type and identity, while the instance stays available under its others. Unknown registrations should only be logged, as unknown instances are now.

The registry is keyed by view model type and then by identity, but Remove receives neither. It gets the instance and has to work back to the keys. The present code walks the outer dictionary, stops at the first type whose inner dictionary contains the instance, removes one key there and breaks out of the loop. That is only right if every instance has exactly one registration.

Nothing in the storage guarantees that. The keys are the type and the identity, and the value is just a reference, so one object can sit behind several keys. The comments inside Remove already admit it: one says that only the first type holding the instance is changed, another that Single throws when the instance has two identities under one type. These are two symptoms of one cause, the assumption that an instance maps back to a single key.

The first symptom is silent. Suppose one object is registered under type A with an empty identity and under type B with an empty identity. Today the loop meets, say, A first, removes that key, sets removeType to A and breaks. A is now empty, so its entry goes as well. B still holds the object, and no warning is written, because from the method's point of view the removal has succeeded. A later lookup for B then most likely returns a view model the application has already let go.

Which of the two survives depends on the enumeration order of a Dictionary, and that order is not something to rely on. So the leftover is not even predictable from the call. For a registry that decides whether a dockable view model is already there, a stale entry is worse than a missing one, since a missing one would probably just be created again.

The second symptom is loud. The program looks up IPaymentOrderEditorViewModel under the identities "edit" and "edit_imputed". If one object were registered under both, ContainsValue would be true and instancesCount would be 2, and then Single would find two matches and throw an InvalidOperationException. The exception leaves Remove before any key is taken away, so both registrations stay in place.

With the new behaviour the same call first collects two pairs, the type with "edit" and the type with "edit_imputed". Each is then removed in turn. After the first, one identity is left and the type entry stays. After the second, the inner dictionary is empty and the type entry goes too. In the two-type example the collected pairs are A and B with their empty identities, and both disappear whichever one the enumeration meets first.

I collect the pairs into a list before touching anything. The present code avoids changing the outer dictionary during enumeration by postponing that step until after the loop, and it gets away with changing the inner one only because Single has finished enumerating it by then. Once several keys can go, neither trick is enough. A query closed with ToList finishes all enumeration first, and the removal loop then runs over a separate list that nothing modifies.

One alternative is a second dictionary from instance to its keys, which would make the reverse lookup direct. I decide against it. It would have to be kept in step on every insert, removal and clear, and it would need a view on null keys and on view models that define their own equality. The number of docked view models is probably small, and the present code scans on every removal already, so a scan that finds everything is the cheaper answer.

Another option is to forbid registering an instance twice. That would make the old assumption true, but it turns calls that work today into exceptions, and a view model that implements two docking interfaces is a reasonable thing to offer under both. I would rather say openly in the class, storage and Insert comments that several registrations are allowed, and let removal live up to it.

Making instance removal total leaves a gap at the other end: a caller who wants to end only one of several registrations has no way to say so. An overload of Remove that takes the type and identity fills it, using the same pair that Insert takes. It also gives the cleanup of an emptied type a single home, because the instance overload just calls it once per collected pair. Having different parameters, it does not disturb the calls that pass a view model.

For a pair that is not registered, the new overload writes a warning with the type name and the identity and returns. That follows what the instance overload does for an unknown object, where the failure is logged and the caller is not told. Throwing there would make the two overloads disagree. The existing warning for an unknown instance stays as it is, in the else branch.

Matching changes slightly in one corner. ContainsValue compares with Equals, while the lambda inside Single compares references. A view model that overrides Equals could therefore pass the first test on a merely equal object and then make Single throw because no reference matches. The new query compares references only, so such a look-alike is left alone and an unregistered object reaches the warning. I think that is the right meaning, since the registry tracks particular instances. A null argument with nothing stored for it still fails on viewModel.GetType(), as it does now.

One message disappears: the warning that compares instancesCount with the count after removal. It covers the case where a key that has just been found cannot be removed, which does not happen with a plain dictionary, and the new overload checks that the registration exists before removing it. The two debug messages about dropping a type from the instance list keep their texts. They can now be written more than once per call, if several types become empty.

Tests should pin down both failing shapes: one instance under two types, and one instance under two identities of the same type, with InstanceExists false for every pair after a single Remove. A third should put two different instances under one type, remove one and check that the other is still returned. For the new overload, ending one of two registrations must leave the other reachable, and an unknown pair must neither throw nor change anything. The ordinary case of a single registration should behave as it does today, including the type entry vanishing with its last instance.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Registry for all dockable ViewModels.
     /// Needed for ViewModels with multiple instances, because IoC only returns single instance.
+    /// One instance can have several registrations, each with its own combination of type and
+    /// identity.
     /// </summary>
     public class DockingViewModelRegistry
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Keyed by view model type, then by identity. A type is present only while it has at least
-        /// one instance.
+        /// one instance. The same instance can be stored under several types and identities, so there
+        /// is no single key that belongs to an instance.
         /// </summary>
         private Dictionary<Type, Dictionary<string, IDockingViewModel>> dockingViewModelInstanceList;
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Insert new instance for given type and identity.
+        /// Insert new instance for given type and identity. An instance that is already registered may
+        /// be inserted again under another type or identity.
         /// </summary>
         /// <param name="type">type of the viewmodel</param>
         /// <param name="identity">unique identity associated with the instance</param>
@@ -65,48 +69,60 @@
         }
 
         /// <summary>
-        /// Remove instance of given ViewModel from registry.
+        /// Remove instance of given ViewModel from registry, under every type and identity it is
+        /// registered with.
         /// </summary>
         /// <param name="viewModel">ViewModel instance</param>
         public void Remove(IDockingViewModel viewModel)
         {
-            Type removeType = null;
-            // Only the first type that holds the instance is changed.
-            foreach (var typeInstances in dockingViewModelInstanceList)
+            // All registrations are collected before the first one is removed, because changing the
+            // dictionaries while enumerating them would throw.
+            var registrations = (from typeInstances in dockingViewModelInstanceList
+                                 from entry in typeInstances.Value
+                                 where entry.Value == viewModel
+                                 select new { Type = typeInstances.Key, Identity = entry.Key }).ToList();
+
+            if (registrations.Any())
             {
-                if (typeInstances.Value.ContainsValue(viewModel))
+                foreach (var registration in registrations)
                 {
-                    int instancesCount = typeInstances.Value.Count;
-                    // Single throws if the same instance is registered under two identities of one
-                    // type.
-                    typeInstances.Value.Remove(typeInstances.Value.Single(x => x.Value == viewModel).Key);
-                    removeType = typeInstances.Key;
-                    if (typeInstances.Value.Count == instancesCount)
-                    {
-                        Log.Warn("Could NOT remove ViewModel instance (unique name = '" + viewModel.UniqueName + "') from registry!");
-                    }
-                    break;
-                }
-            }
-
-            // Empty type entries are removed after the loop, because changing the outer dictionary
-            // while enumerating it would throw.
-            if (removeType != null)
-            {
-                if (!this.dockingViewModelInstanceList[removeType].Any())
-                {
-                    // there is no more instance for this viewmodel type, so remove the storage dictionary
-                    Log.Debug("Removing ViewModel type " + removeType.Name + " from instance list");
-                    dockingViewModelInstanceList.Remove(removeType);
-
-                    var notStr = dockingViewModelInstanceList.ContainsKey(removeType) ? "NOT " : string.Empty;
-                    Log.Debug("ViewModel instance type " + removeType.Name + " was " + notStr + " removed from instance list.");
+                    this.Remove(registration.Type, registration.Identity);
                 }
             }
             else
             {
                 // An instance that is not registered is only logged; the caller is not told.
                 Log.Warn("Could not remove ViewModel instance of type " + viewModel.GetType().Name + " from DockingViewModelRegistry!");
+            }
+        }
+
+        /// <summary>
+        /// Remove the one registration with given type and identity from registry. If the instance is
+        /// also registered under another type or identity, it stays available there.
+        /// </summary>
+        /// <param name="type">type the instance was inserted with</param>
+        /// <param name="identity">identity the instance was inserted with</param>
+        public void Remove(Type type, string identity)
+        {
+            if (!this.InstanceExists(type, identity))
+            {
+                // As for an unknown instance, this is only logged; the caller is not told.
+                Log.Warn("Could not remove ViewModel instance of type " + type.Name + " with identity \"" + identity + "\" from DockingViewModelRegistry!");
+                return;
+            }
+
+            var typeInstances = dockingViewModelInstanceList[type];
+            typeInstances.Remove(identity);
+
+            // The type entry stays as long as other identities are registered for it.
+            if (!typeInstances.Any())
+            {
+                // there is no more instance for this viewmodel type, so remove the storage dictionary
+                Log.Debug("Removing ViewModel type " + type.Name + " from instance list");
+                dockingViewModelInstanceList.Remove(type);
+
+                var notStr = dockingViewModelInstanceList.ContainsKey(type) ? "NOT " : string.Empty;
+                Log.Debug("ViewModel instance type " + type.Name + " was " + notStr + " removed from instance list.");
             }
         }
 
